The cloud import is meant to survive interruption, but the feed directory mapping is all or nothing. Every directory is looked up before any result is saved, so one failed lookup or a cancellation throws away all the finished ones. One bad directory can also keep every other feed unmapped. A feed whose directory was listed but never mapped is not picked up again when its history is requested. Finished work should be kept, one failing directory should not hold back the rest, failures should still surface, and a half-mapped feed should be mapped before its history loads.

The class comment says the import works in phases and may be interrupted arbitrarily. The mapping phase does not live up to that. UpdateFeedMapping walks the unmapped feeds, makes one network call to FeedIdOfDirectory for each, and collects the answers in syncIdentifiers, feedIdentifiers and syncIdentifiersToRemove. Only after the whole loop does a single storage action write them. The only exception caught around the lookup is MissingException; anything else leaves the method before the write is reached.

Take 45 unmapped feeds where the lookup for the 31st throws a network error. Under the present lines the first 30 answers sit in the lists, the exception escapes, and nothing is stored. The next attempt starts again with all 45. If that 31st directory fails every time, the 14 after it are never asked about and the 30 before it are never saved, however often the import is repeated.

The first part of the fix is to write as we go. I keep the three lists, because they already say what is needed, and move the storage action into SaveFeedMappings, which writes whatever is pending and then empties the lists. The loop calls it once 20 results have piled up, and again after the loop for the rest. The check sits at the top of the loop body because the branch for a missing directory uses continue, and a check at the bottom would be skipped by it.

Writing after every single lookup would be simpler still, and I considered it. It would mean one storage action per feed, and on a phone with many feeds I would rather not do that while the user is in the app. Twenty is a judgement, not a measured figure. The worst case is that a killed process loses fewer than 20 lookups or so, which is cheap to repeat. Within each write the updates still go before the removals, as the existing comment about removing entries after updating other ids intends.

The second part is what happens when a lookup fails. Rather than letting the exception fly, I remember the first failure, log it and go on to the next directory. After the loop the pending results are saved and the failure is rethrown, so whoever runs the phase still learns that it did not finish. I use ExceptionDispatchInfo for the rethrow so that the type and the stack trace survive, which needs one extra using line.

Going on forever would be wrong when the network is simply down, since every remaining feed would cost a failing call. So the loop stops after 3 failures in a row, and any answer from the server, including the answer that the directory is missing, resets that count. This leaves one limit I accept: three permanently broken directories next to each other can still block the ones behind them. That is much less likely than a single one, and the results before them are saved.

An expired token is a different case. No further lookup can succeed with it, so the loop stops at once. It also has to replace any earlier remembered failure, because the phase runner probably refreshes the token only when it sees TokenExpiredException itself. If an ordinary network error were rethrown in its place, the refresh would be put off to another round.

Cancellation needs the same care. When the token is cancelled during a lookup, the loop stops, the finished results are written, and then cancellation is raised in preference to any stored failure. The write itself takes no cancellation token, so the cancelled state does not prevent it. If every lookup has already succeeded by the time the token is cancelled, the method saves and returns normally, as it does now.

Back to the 45 feeds. With the new lines, 20 mappings are saved on entering the 21st round, the 31st is logged and passed over, another 20 are saved on entering the 42nd, and the last 4 are saved after the loop. The error is then rethrown with 44 feeds mapped. The next attempt selects only rows whose FeedIdentifier is null, so it makes one call. If the 31st lookup reports an expired token instead, 30 are kept and 15 remain.

There is also the second read of each row, which calls First and carries a comment that it might not work well if the database is updated. If the sync rows are cleared in the middle of a run, First throws, and that throw would sit outside the lookup's error handling and lose the pending results. A row that no longer exists has nothing to map, so I use FirstOrDefault and treat a vanished row like one that has already been resolved.

UpdateDirectoryList has a milder form of the same weakness: the whole listing goes into one storage action that never looks at the cancellation token. I split it into writes of up to 100 rows with a cancellation check before each. Repeating it is safe, because an existing row is only filled in when its PathIdentifier is missing. A listing cut short therefore costs nothing except having to list again for the feeds that were not reached.

Saving partial state makes the entry points matter more. EnsureFeedMetadataAsync runs the mapping only when there is no row or no PathIdentifier. A row with a path, a null FeedIdentifier, a scanned count of 0 and a sync gap of 0 goes straight to ImportFeedMetadata today, which probably records the blobs against a feed identifier that is still null. The new branch first calls ResumeFeedMapping, which runs just the mapping phase for that feed without listing the base directory again. LoadMoreFeedContent gets the same phase ahead of its metadata phase. The Android service and the feed content view model call both methods with a cancellation token, so they get the repaired behaviour with no change of their own.

One consequence is worth stating. For a half-mapped feed, loading history now waits for the lookup to succeed, with the usual backoff between attempts, until the caller cancels. I think that is right, since the metadata listing for the same directory would probably fail as well. If the directory turns out to be missing, the row is removed, and the metadata import should then find no entry and return, which I still want to confirm.

A test should use a fake cloud provider with a few dozen directories. One lookup that always fails should leave every other feed mapped, and the original exception should come out. Cancelling partway should keep the finished mappings, and a second run should ask only about the remaining feeds. An expired token after an earlier network error should surface as TokenExpiredException. Three failures in a row should end the pass. Finally, a row with a path and no feed identifier should be resolved by both entry points before any metadata is imported.

@@ -12,6 +12,7 @@
 using Gartevia;
 using System.Web;
 using Core.Messaging;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Core.Protocol;
 using System.Dynamic;
@@ -35,6 +36,9 @@
 	/// Keeping all this in our database is expensive for storage space. Instead
 	/// we use a database index to sync from the cloud. The import works in phases
 	/// and may be interrupted arbitrarily.
+	/// 
+	/// Directory rows and feed mappings are saved along the way, so a later
+	/// import resumes with the feeds that still lack a mapping.
 	/// </summary>
 	public class CloudHistoryImporter
 	{
@@ -55,6 +59,15 @@
 		static readonly SemaphoreSlim _ImportFeedListLock = new SemaphoreSlim(1, 1);
 		static long _LastAvailableStorageSpaceCheck = 0;
 
+		// How many directory rows are written in one storage action.
+		const int _DirectoryRowsPerWrite = 100;
+		// How many looked up feed mappings are held in memory before they are written.
+		// Each one costs a network call, so only a few may be lost when we are interrupted.
+		const int _MappingsPerWrite = 20;
+		// A single bad directory must not block the others, but this many failed lookups
+		// in a row mean that the cloud is probably unreachable.
+		const int _MaxFailedLookupsInRow = 3;
+
 		public CloudHistoryImporter()
 		{
 		}
@@ -85,9 +98,15 @@
 				if(syncInfo == null || syncInfo.PathIdentifier == null) {
 					await ImportFeedDirectoryMapping(cancellationToken, feedIdentifier);
 					await ImportFeedMetadata(cancellationToken, feedIdentifier);
-				} else if (syncInfo.MessagesScanned <= LastKnownSyncGap) {
-					// Sync the feed, if it's too metadata deep.
-					await ImportFeedMetadata(cancellationToken, feedIdentifier);
+				} else {
+					if (syncInfo.FeedIdentifier == null) {
+						// An earlier import listed the directory but stopped before mapping it.
+						await ResumeFeedMapping(cancellationToken, feedIdentifier);
+					}
+					if (syncInfo.MessagesScanned <= LastKnownSyncGap) {
+						// Sync the feed, if it's too metadata deep.
+						await ImportFeedMetadata(cancellationToken, feedIdentifier);
+					}
 				}
 			});
 		}
@@ -115,6 +134,13 @@
 				return;
 			}
 			var phases = new List<Func<CancellationToken,ICloudRestore,Task>>();
+			// A directory that was listed but never mapped has to be mapped first, because the
+			// metadata import needs the feed identifier of the row.
+			if (sync.PathIdentifier != null && sync.FeedIdentifier == null) {
+				Logger.WriteLine ("Warning: finishing cloud directory mapping for {0}", feedIdentifier);
+				phases.Add ((ct, provider) =>
+					UpdateFeedMapping (ct, provider, feedIdentifier));
+			}
 			// Metadata is re-indexed only when the scanned count has not passed the last known
 			// sync gap.
 			if (sync.PathIdentifier != null && sync.MessagesScanned <= LastKnownSyncGap) { 
@@ -126,6 +152,16 @@
 			// Runs after any metadata phase, since RunPhases runs phases strictly in order.
 			phases.Add((ct, provider) => ImportNextMessageBatch(ct, provider, sync));
 			await RunPhases (cancellationToken, phases.ToArray ());
+		}
+
+		/// <summary>
+		/// Maps a feed whose directory is already listed, without listing the base directory again.
+		/// </summary>
+		async Task ResumeFeedMapping(CancellationToken cancellationToken, string feedIdentifier)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			Logger.WriteLine ("Cloud sync resuming directory mapping for {0}", feedIdentifier);
+			await RunPhases (cancellationToken, (ct, provider) => UpdateFeedMapping (ct, provider, feedIdentifier));
 		}
 
 		public async Task ImportFeedDirectoryMapping(CancellationToken cancellationToken, string targetFeedIdentifier = null)
@@ -427,26 +463,36 @@
 			var feedList = await provider.ListDirectory (baseDirectory, ct);
 
 			var client = Pipeline.SharedInstance.Client;
-			await client.MessageProcessor.ProcessActionAsync((storage, commit) => {
-				foreach (var line in feedList) {
-					// Feeds are keyed by directory name, which is used as the ShortFeedId. An
-					// existing row is only filled in, never overwritten, when its PathIdentifier
-					// is missing.
-					var sqlFeed = storage.GetObjectByKey<CloudSyncFeed>(line.Name);
-					if (sqlFeed == null) {
-						storage.InsertObject (new CloudSyncFeed () {
-							PathIdentifier = line.Identifier,
-							ShortFeedId = line.Name});
-					} else if (sqlFeed.PathIdentifier == null) {
-						sqlFeed.PathIdentifier = line.Identifier;
-						storage.UpdateObject (sqlFeed);
-					}
-				}
-			});
+			var lines = feedList.ToList ();
+			for (int start = 0; start < lines.Count; start += _DirectoryRowsPerWrite) {
+				// Rows written so far are kept; listing again only fills in what is missing.
+				ct.ThrowIfCancellationRequested ();
+				var batch = lines.Skip (start).Take (_DirectoryRowsPerWrite).ToList ();
+				await client.MessageProcessor.ProcessActionAsync((storage, commit) => {
+					foreach (var line in batch) {
+						// Feeds are keyed by directory name, which is used as the ShortFeedId. An
+						// existing row is only filled in, never overwritten, when its PathIdentifier
+						// is missing.
+						var sqlFeed = storage.GetObjectByKey<CloudSyncFeed>(line.Name);
+						if (sqlFeed == null) {
+							storage.InsertObject (new CloudSyncFeed () {
+								PathIdentifier = line.Identifier,
+								ShortFeedId = line.Name});
+						} else if (sqlFeed.PathIdentifier == null) {
+							sqlFeed.PathIdentifier = line.Identifier;
+							storage.UpdateObject (sqlFeed);
+						}
+					}
+				});
+			}
 		}
 
 		/// <summary>
 		/// Load mappings from mycloud identifiers to the CloudSyncFeed, removing any potential duplicates.
+		/// 
+		/// Mappings are saved while the lookups go on. A directory that fails is passed over, and its
+		/// failure is thrown once the other results are saved, so that a retry only has to look up
+		/// the feeds that are still unmapped.
 		/// </summary>
 		public async Task UpdateFeedMapping(CancellationToken ct, ICloudRestore provider, string targetFeedIdentifier = null)
 		{
@@ -454,6 +500,9 @@
 			var syncIdentifiers = new List<long> ();
 			var feedIdentifiers = new List<string> ();
 			var syncIdentifiersToRemove = new List<long> ();
+			// The failure to report once everything that was found is saved.
+			Exception failure = null;
+			int failedLookupsInRow = 0;
 			// Find out which feeds need a directory mapping. The server supports querying a specific feed or all feeds.
 			string query;
 			object[] queryArgs;
@@ -470,14 +519,19 @@
 			}
 			var feedList = Core.App.Shared.Storage.Locked(sc => sc.DatabaseConnection.Query<CloudSyncFeed> (query, queryArgs));
 			foreach (var syncInfo in feedList) {
+				// Checked here rather than at the end, since a missing directory skips the end.
+				if (syncIdentifiers.Count + syncIdentifiersToRemove.Count >= _MappingsPerWrite) {
+					await SaveFeedMappings (syncIdentifiers, feedIdentifiers, syncIdentifiersToRemove);
+				}
+
 				// Double query for every feed to determine whether or not we need a mapping.
 				var cs_query = string.Format("SELECT * FROM {0} WHERE {1}={2}", 
 					nameof(CloudSyncFeed), nameof(CloudSyncFeed.Id), syncInfo.Id);
 				var query_list = Core.App.Shared.Storage.Locked(sc => sc.DatabaseConnection.Query<CloudSyncFeed> (cs_query));
-				var db_entry = query_list.First (); // might not work well if db is updated
-
-				if (db_entry.FeedIdentifier != null) {
-					// Sync feed entry was resolved asynchronously
+				var db_entry = query_list.FirstOrDefault ();
+
+				if (db_entry == null || db_entry.FeedIdentifier != null) {
+					// Sync feed entry was removed or resolved asynchronously
 					continue;
 				}
 
@@ -486,11 +540,27 @@
 				string feedId;
 				try {
 					// This is a network call per feed, made outside any storage lock, so the
-					// results are collected first and written afterwards in one action.
+					// results are collected first and written a few at a time.
 					feedId = await restore.FeedIdOfDirectory(syncInfo.PathIdentifier, ct);
+					failedLookupsInRow = 0;
 				} catch (MissingException) {
 					// Keep track of which sync entries we should remove after we've updated other ids.
 					syncIdentifiersToRemove.Add (syncInfo.Id);
+					// The cloud did answer, so this does not count as a failed lookup.
+					failedLookupsInRow = 0;
+					continue;
+				} catch (TokenExpiredException e) {
+					// No other lookup can succeed with this token. This replaces any earlier
+					// failure, because the caller has to know that a refresh is needed.
+					failure = e;
+					break;
+				} catch (Exception e) {
+					failure = failure ?? e;
+					++failedLookupsInRow;
+					if (ct.IsCancellationRequested || failedLookupsInRow >= _MaxFailedLookupsInRow) {
+						break;
+					}
+					Logger.WriteLine ("Cloud sync failed to map directory {0} {1}", syncInfo.ShortFeedId, e);
 					continue;
 				}
 
@@ -498,6 +568,23 @@
 				feedIdentifiers.Add (feedId);				
 			}
 
+			// Also reached after a failure or cancellation, to keep the lookups that did finish.
+			await SaveFeedMappings (syncIdentifiers, feedIdentifiers, syncIdentifiersToRemove);
+
+			if (failure != null) {
+				ct.ThrowIfCancellationRequested ();
+				ExceptionDispatchInfo.Capture (failure).Throw ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected mappings and removals in one action, then empties the lists.
+		/// </summary>
+		static async Task SaveFeedMappings(List<long> syncIdentifiers, List<string> feedIdentifiers, List<long> syncIdentifiersToRemove)
+		{
+			if (syncIdentifiers.Count == 0 && syncIdentifiersToRemove.Count == 0) {
+				return;
+			}
 			var client_update = Pipeline.SharedInstance.Client;
 			await client_update.MessageProcessor.ProcessActionAsync((storage, commit) => {
 				// syncIdentifiers and feedIdentifiers are parallel lists that are always appended
@@ -519,6 +606,9 @@
 					}
 				}
 			});
+			syncIdentifiers.Clear ();
+			feedIdentifiers.Clear ();
+			syncIdentifiersToRemove.Clear ();
 		}
 	}
 }
